A session group mapping records whether its enrollments have been migrated in a nullable boolean, where null means nobody knows and every mapping must be visited. That third meaning lives only in comments. Code that writes `IsV2Copy == true` or `GetValueOrDefault()` compiles cleanly and treats "unknown" as "not migrated", so the required check can be skipped.

Let callers ask a mapping for its migration state and get one of three clearly named answers, with unknown kept apart from not migrated. The existing nullable property, the stored column and the serialized form must stay as they are.

`IsV2Copy` is a plain pass-through over the `_IsV2Copy` field, a `Nullable<bool>`. The comment on the field says null must not be read as false, and the remarks on the property say that null means all mappings must be visited to look for unmigrated enrollments. So the row carries three distinct answers, but the type hands callers a boolean with a hole in it and leaves the meaning of the hole to prose.

That is a weak place to keep a rule. The usual ways to consume a nullable boolean are comparing it with `true` or calling `GetValueOrDefault()`, and both fold null into the false branch without a compiler warning. Whoever writes such a line has to have read the comment to know it is wrong. I want the model itself to state the three cases, so that a caller can branch on names and a reviewer can see whether the unknown case is handled.

I will add a nested enum, `EnrollmentMigrationStatus`, with `Unknown`, `NotMigrated` and `Migrated`, and a read-only property, `EnrollmentMigration`, that derives its value from `_IsV2Copy`. Nesting follows what the class already does with its extended properties type. The property cannot share the enum's name, because a nested type and a property in the same class would collide, hence the slightly shorter name for the property.

A simpler option is a single boolean such as "needs checking", true when the field is null. It covers the dangerous case, but a caller would still have to go back to the nullable value to tell the other two apart, and the same mistake would be open again. Changing the type of `IsV2Copy` itself is worse: it would break existing callers and the field behind it, which maps directly to a database column according to the remarks. Deriving a second view leaves both alone.

Taking the values through: with `_IsV2Copy` null, `IsV2Copy == true` gives false today, exactly what it gives when the field holds false, so the two rows look alike to that caller. Under the new property the null row gives `Unknown` and the false row gives `NotMigrated`. With the field holding true, `IsV2Copy` still returns true and `EnrollmentMigration` gives `Migrated`. Reading false as "not migrated" is my inference from the remarks, which only spell out null, but it is probably the only sensible reading of a flag that identifies migrated session groups.

I make `Unknown` the zero member on purpose. An enum variable that nobody has assigned then starts out as the cautious answer, which sends the caller to visit the mappings, and not as a claim about enrollments that was never established. A freshly constructed mapping behaves the same way, since its nullable field starts as null and the property reports `Unknown`.

Serialization needs some care. The field carries `[DataMember]`, and the public property over it does not, so the payload is built from fields. I leave the new property without the attribute too, which means it adds nothing to the contract, and a mapping that is deserialized computes its status from whatever `_IsV2Copy` came in. I also leave out a setter: two writable routes to one column would invite confusion, and `IsV2Copy` already covers writing. Any code that maps properties to columns by reflection would have to ignore a read-only member; that is probably the case but still has to be checked.

The comments on the field and on `IsV2Copy` should point to the new property, since those are where someone about to write the careless comparison will be looking. A test should pin down all three inputs, null, false and true, against their named results, and assert that a new instance reports `Unknown`. It should also set `IsV2Copy` from true back to null on one instance and see the status follow, which proves the value is computed and not stored, and check that the serialized output has no entry for the new property.

@@ -12,6 +12,29 @@
 	{
 
 		public SessionGroupExternalMapping(){}
+
+		/// <summary>
+		/// What a row says about the 'migration' of the enrollments of its session group.
+		/// </summary>
+		public enum EnrollmentMigrationStatus
+		{
+
+			/// <summary>
+			/// The row does not say. Every mapping must be visited to check for unmigrated enrollments.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The enrollments have not been migrated.
+			/// </summary>
+			NotMigrated = 1,
+
+			/// <summary>
+			/// The enrollments have been migrated.
+			/// </summary>
+			Migrated = 2
+
+		}
 
 		[DataContract]
 		public class SessionGroupExternalMappingExtendedProperties
@@ -63,7 +86,7 @@
 
 		/// <summary>
 		/// Three states: true, false and null. Null must not be read as false, because it means
-		/// every mapping must be checked.
+		/// every mapping must be checked. EnrollmentMigration gives each state a name.
 		/// </summary>
 		[DataMember]
 		private Nullable<bool> _IsV2Copy;
@@ -73,6 +96,7 @@
 		/// <remarks>
 		/// Used to identify if a session group has had its enrollments 'migrated'
 		/// If this field is null, then all mappings must be visited to check if there are unmigrated enrollments
+		/// To branch on the three states, read EnrollmentMigration instead of comparing this value with true or false
 		/// Directly corresponds to the SessionGroupExternalMapping database table.
 		/// </remarks>
 		/// </summary>
@@ -85,6 +109,27 @@
 			set
 			{
 				this._IsV2Copy = value;
+			}
+		}
+
+		/// <summary>
+		/// The state held by IsV2Copy, with null reported as Unknown and never as NotMigrated.
+		/// <remarks>
+		/// Computed from IsV2Copy on each read. It is not a column of the table and is not serialized.
+		/// </remarks>
+		/// </summary>
+		public EnrollmentMigrationStatus EnrollmentMigration
+		{
+			get
+			{
+				if (!this._IsV2Copy.HasValue)
+				{
+					return EnrollmentMigrationStatus.Unknown;
+				}
+
+				return this._IsV2Copy.Value
+					? EnrollmentMigrationStatus.Migrated
+					: EnrollmentMigrationStatus.NotMigrated;
 			}
 		}
 
